The character carousel is awkward to navigate. A drag step that would pass the first or last character is thrown away, so the ends can only be reached with slow drags. A quick swipe that travels less than half a character snaps back instead of moving on. After a snap the carousel can stop up to 0.05 short of centre. The Next and Prev buttons work from the carousel's moving position, so a second tap while it is still easing is lost. Dragging, swiping and tapping should land reliably on the intended character.

Today the carousel's navigation rests on the transform's x. While the pointer is held, each frame takes the pointer's world-space x change as addPos. It applies that change only when the result stays at or below 0 and strictly above -(childCount-1). On release it rounds the x into targetPosition and calls SetCharacter. SetCharacter turns -targetPosition.x into currentCharacterID, saves it to UserStorage.SkinId and updates the buttons. Outside a drag, Update eases toward the target with MoveTowards while the gap is more than 0.05.

The first weakness is the dropped step. A fast drag toward either end moves by a large addPos in one frame. If that would pass 0 or -(childCount-1), the whole step is discarded and the carousel stays where it was. The closer a quick drag gets to the end, the more likely it is to freeze short of it. The strict comparison against -(childCount-1) also means a drag can never rest exactly on the last character. I clamp the new x into the range [-(childCount-1), 0] with Mathf.Clamp and always apply the clamped value. Motion then follows the finger until it hits an end and stops there. With a single child the range collapses to 0 and 0, so the carousel simply stays put.

The second weakness is that a release only uses position. A short, fast swipe from child 0 that reaches x = -0.3 rounds back to 0, so the user sees the carousel spring back although the gesture clearly meant "next". I want a flick to count. For that I need a speed, so I keep a smoothed dragVelocity in units per second. Each drag frame lerps it halfway toward the frame's movement divided by Time.deltaTime. It resets to zero on press. The threshold is a public flickSpeed, defaulting to 4 units per second, so it can be tuned in the inspector like the other public fields on this component.

The velocity is measured from the transform's actual movement, newX - prevX, and not from addPos. When the carousel is pinned against an end, the finger may still be moving fast while the carousel does not. That should not read as a flick past the end. The clamp that follows would catch that case anyway, but measuring real movement also keeps the flick meaning "the carousel was moving this way". I skip the update when Time.deltaTime is 0, so a paused frame cannot divide by zero.

On release, a helper picks the index from the x and the velocity. Dragging left makes x fall and the index rise, so a velocity at or below -flickSpeed takes Mathf.CeilToInt(-x). A velocity at or above flickSpeed takes Mathf.FloorToInt(-x). Anything slower keeps the present rounding, -(int)Mathf.Round(x). Using ceiling and floor means a flick moves on at most to the next whole position in its direction. A flick from child 1 that stopped at x = -1.7 selects child 2, the same as rounding, and never skips to 3. The flick from x = -0.3 gives ceil(0.3) = 1, so child 1 is selected where today it is child 0. A slow release at x = -1.6 still rounds to child 2, as the existing comment promises, and I extend that comment to describe the flick case.

The third weakness is the stopping rule. Each MoveTowards step is Time.deltaTime*3 and never overshoots, but the loop stops as soon as the gap is 0.05 or less. It can stop anywhere inside that band. For example, a gap of 0.08 with a step of 0.05 leaves 0.03, and the carousel rests 0.03 off centre for good. MoveTowards already returns the target exactly once the remaining distance fits within one step. So I change the test to "x differs from targetPosition.x". The carousel then lands exactly and stops moving, because the inequality becomes false. The y and z of targetPosition always come from transform.position when it is built, and Start seeds it from the transform, so the easing changes only x.

The fourth weakness is in OnSetNextCharacter and OnSetPrevCharacter. They read transform.position.x, round it and step by one. After a tap from child 0 the target is -1, but a frame or two later the carousel is at about -0.3. A second tap rounds that to 0 and sets the target to -1 again, so the tap is lost. Prev has the mirror problem: its guard x <= -0.9 ignores a tap while the carousel is still sliding in from 0 toward child 1. Both buttons should count from the selection rather than the animation. currentCharacterID already holds the selection, because SetCharacter assigns it every time a target is chosen.

I could instead make the buttons read targetPosition.x. But then the flick helper, the release and the buttons would each build a Vector3 from a computed x and call SetCharacter in their own way. I add one SelectIndex helper instead. It clamps an index into 0 to childCount-1, builds targetPosition as -index with the current y and z, and calls SetCharacter. Release and both buttons then go through it. Next runs only while currentCharacterID is below childCount-1, and Prev only while it is above 0. At the ends nothing happens, as today, and SetCharacter is not called.

With five children, a tap on Next at child 3 still selects child 4, matching today's example. Two quick taps from child 0 now select child 2 instead of child 1. The clamp inside SelectIndex is a second line of defence for the release path, where ceiling or floor of an x that sits a hair past an end could otherwise name a child that does not exist.

SetCharacter itself stays as it is. It must still run RemoveFromCurrent on the old child before currentCharacterID changes, and it still derives the index from targetPosition.x. Since SelectIndex writes a whole number into that x, the int cast gives back the same index. Start keeps calling SetCharacter directly, so the first call still clears child 0 as its comment says. OnBuyCharacter still refreshes through SetCharacter after a purchase. UserStorage.SkinId is written exactly when it is today, on every new selection, and its stored meaning as a child index does not change.

Callers only add the component by type and probably wire the button handlers by name in the scene. OnSetNextCharacter, OnSetPrevCharacter and OnBuyCharacter keep their names and signatures. The new public field appears in the inspector with its default, so existing scenes need no setup.

One edge case is a press that starts while the carousel is still easing. The drag begins from wherever the carousel is, with dragVelocity reset to 0, and easing pauses because isPressed is true. That is the present behaviour apart from the velocity. Another is a tap on the carousel with no movement. Velocity stays 0, the release rounds the current x, and the index selected is the nearest one, which is today's result.

Tests should pin these cases down. A flick left from x = -0.3 at a speed beyond flickSpeed should select child 1, and a slow release there should select child 0. A fast drag past either end should stop at exactly 0 or -(childCount-1). Easing should finish with x equal to the target. Two Next taps within one frame from child 0 should select child 2 and store 2 in SkinId. Next on the last child and Prev on child 0 should change nothing.

@@ -29,6 +29,12 @@
     MainMenuController mainMenuController;
     int currentCharacterID;
     bool isPressed;
+    /// <summary>
+    /// dragVelocity is the carousel's smoothed x speed in units per second while dragging; a
+    /// release faster than flickSpeed moves on to the neighbouring character in that direction.
+    /// </summary>
+    float dragVelocity;
+    public float flickSpeed = 4f;
 
     void Start()
     {
@@ -48,6 +54,7 @@
         if (Input.GetMouseButtonDown(0) && eventSystem.IsPointerOverGameObject() == false)
         {
             currentPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            dragVelocity = 0;
             isPressed = true;
         }
         else if (Input.GetMouseButton(0) && isPressed)
@@ -56,32 +63,55 @@
             currentPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             float addPos = currentPosition.x - prevPosition.x;
             // Keeps x between 0 and -(childCount-1); a drag step that would leave that range is
-            // dropped whole rather than clamped.
-            if (transform.position.x + addPos <= 0)
+            // clamped to the end, so the first and last characters can be reached exactly.
+            float prevX = transform.position.x;
+            float newX = Mathf.Clamp(prevX + addPos, -(transform.childCount-1), 0);
+            transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+            // Tracks how fast the carousel itself moved, so a drag pinned against an end does not
+            // count as a flick.
+            if (Time.deltaTime > 0)
             {
-                if (transform.position.x + addPos > -(transform.childCount-1))
-                {
-                    transform.position = new Vector3(transform.position.x + addPos, transform.position.y, transform.position.z);
-                }
+                dragVelocity = Mathf.Lerp(dragVelocity, (newX - prevX) / Time.deltaTime, 0.5f);
             }
         }
         else if (Input.GetMouseButtonUp(0) && isPressed)
         {
             // Rounding picks the nearest character; for example, x = -1.6 snaps to -2, which
-            // selects child 2.
-            targetPosition = new Vector3(Mathf.Round(transform.position.x), transform.position.y, transform.position.z);
-            SetCharacter();
+            // selects child 2. A fast release instead moves on to the next character in the
+            // swipe direction, so x = -0.3 flicked left selects child 1.
+            SelectIndex(ReleaseIndex(transform.position.x));
             isPressed = false;
         }
         if (isPressed==false)
         {
-            // After release, the carousel eases to the snap target at 3 units per second and stops
-            // within 0.05.
-            if (System.Math.Abs(targetPosition.x-transform.position.x)>0.05)
+            // After release, the carousel eases to the snap target at 3 units per second and lands
+            // on it exactly, so the selected character ends up centred.
+            if (transform.position.x != targetPosition.x)
             {
                 transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime*3);
             }
         }
+    }
+    int ReleaseIndex(float x)
+    {
+        // Dragging left makes x fall and the index rise; dragging right does the opposite.
+        // Ceiling and floor move on at most to the next whole position in the swipe direction.
+        if (dragVelocity <= -flickSpeed)
+        {
+            return Mathf.CeilToInt(-x);
+        }
+        if (dragVelocity >= flickSpeed)
+        {
+            return Mathf.FloorToInt(-x);
+        }
+        return - (int)Mathf.Round(x);
+    }
+    void SelectIndex(int index)
+    {
+        // Every navigation path goes through here, so the target is always a whole, in-range x.
+        index = Mathf.Clamp(index, 0, transform.childCount - 1);
+        targetPosition = new Vector3(-index, transform.position.y, transform.position.z);
+        SetCharacter();
     }
     void SetCharacter()
     {
@@ -123,21 +153,21 @@
     }
     public void OnSetNextCharacter()
     {
-        // Moves forward only while another child lies ahead. With 5 children the test is x >=
-        // -3.05, so from x = -3 the target becomes -4.
-        if (transform.position.x >= -(transform.childCount-1.95))
+        // Moves forward only while another child lies ahead, stepping from the selected character
+        // rather than the carousel's current x, so taps made while it is still easing add up: two
+        // quick taps from child 0 select child 2. With 5 children, child 3 moves on to child 4.
+        if (currentCharacterID < transform.childCount - 1)
         {
-            targetPosition = new Vector3(Mathf.Round(transform.position.x) - 1, transform.position.y, transform.position.z);
-            SetCharacter();
+            SelectIndex(currentCharacterID + 1);
         }
     }
     public void OnSetPrevCharacter()
     {
-        // Moves back only from index 1 or higher; for example, from x = -1 the target becomes 0.
-        if (transform.position.x <= -0.9)
+        // Moves back only from index 1 or higher, again counting from the selected character;
+        // for example, from child 1 the target becomes child 0.
+        if (currentCharacterID > 0)
         {
-            targetPosition = new Vector3(Mathf.Round(transform.position.x) + 1, transform.position.y, transform.position.z);
-            SetCharacter();
+            SelectIndex(currentCharacterID - 1);
         }
     }
 }
